A menu level's "{n}" order prefix only counts if it is on the caption that first creates that level. Registering "File|Save" and later "{1}File|Open" leaves File wherever the first call put it, often at the end. So the menu layout depends on which command happens to be registered first. When a later caption gives an order for an existing item that has none, the item should take that order and move to where it would have been had it been created with it. An explicit order already set should stay, and plain lookups should never rearrange the menu.

LocateToolStripItem walks a '|' path one segment at a time. For each segment it calls GetOrderValue to strip a "{n}" prefix and then searches the current level with FindMenuItem. Only when nothing matches and creation is enabled does the order value do anything. It sets MergeIndex on the new item and passes the value to FindItemPosition to choose the insert index. When the search finds an existing item, ordervalue is computed and then dropped. The comment next to it says so outright: an existing item keeps its MergeIndex and position.

That is a problem because intermediate levels are created as a side effect. A call like AddMenuItem("File|Save", ...) creates "File" with no order, so its MergeIndex stays at its default of -1 and it is appended to the strip. If the owner of the File menu later registers "{1}File|Open", the "{1}" is thrown away because File already exists. The form builds its menus by calling AddMenuItem once per attributed method, so which caption comes first probably depends on the order the methods are enumerated in. That order is not something the author of a caption controls. The result is a layout that changes for reasons nobody chose.

Here is a concrete case. The strip already holds Edit with MergeIndex 2 and View with MergeIndex 3. "File|Save" appends File, giving Edit, View, File. "{1}File|Open" then finds File, adds Open beneath it, and leaves the top level as Edit, View, File. If the "{1}" caption had come first, FindItemPosition would have looked for the first sibling with MergeIndex greater than 1. That is Edit at index 0, so the order would have been File, Edit, View. I want the second sequence to produce that same result.

The rule I settle on is this. When an existing item has no order of its own (MergeIndex below zero) and the segment carries one, the item takes that MergeIndex and is repositioned by FindItemPosition, exactly as if it had been created with the prefix. An item that already has an order keeps it. Two captions giving 1 and 4 for the same menu are a conflict between callers. Letting the first explicit value win keeps the menu stable and means an item moves at most once. The alternative, last writer wins, would make the final layout depend on registration order again, which is the very thing I am removing.

The move belongs in a small private static helper next to FindItemPosition, taking the collection, the item and the order value. It returns at once for a negative order or an item that is already ordered. Otherwise it sets MergeIndex, removes the item from the collection and inserts it at the index FindItemPosition returns. Removing first matters. FindItemPosition returns an index into the collection as it stands, and if the item were still in the list ahead of its target, every index after it would be off by one. Once the item is out, the index counts only its siblings. Remove and Insert on a ToolStripItemCollection keep the item object and its DropDownItems, so a moved menu carries its submenu with it.

The walk itself needs a small restructure so the existing-item branch has a collection to hand to that helper. Right now the code picks mainMenu.Items or parentItem.DropDownItems separately in the search and again in the insert. I will choose the collection once per segment and use it for the search, the insert and the move. That removes the duplicated branches instead of adding a third pair.

The move only happens when CreateIfNotExists is true. The public FindMenuItem(MenuStrip, string) overload calls LocateToolStripItem with false and is meant to be a read-only lookup. It would be surprising if looking up "{1}File" silently rearranged the strip. So a found item is given its order only on the path where the caller has already agreed to change the menu, which is the path AddMenuItem takes.

Several edge cases need checking. A "-" segment never matches in FindMenuItem, so separators are always new items and never reach the move. An order of 0 is a real order: the check is MergeIndex >= 0, so an item created with "{0}" is treated as ordered and is not moved again. A segment with no prefix yields -1 and leaves the found item untouched, so "File|Save" after "{1}File|Open" does not undo anything. The leaf segment is handled like any other level, so "File|{3}Save" against an existing, unordered Save moves Save within File's drop-down. Whatever AddMenuItem does with the handlers of an existing item stays the same, since the change only affects placement.

One consequence is worth stating plainly. FindItemPosition appends when no sibling has a larger MergeIndex, and unordered siblings sit at -1. An item that gains an order among only unordered siblings therefore moves to the end. If File, Edit and Help are all unordered and "{1}File|Open" arrives, File ends up after Help. That matches what creating "{1}File" fresh at that moment would do, so the move is consistent with creation rather than a special case. I am not changing FindItemPosition's rule. Its summary gains a note that it now also places existing items.

Several comments become false and must be corrected. The one above GetOrderValue in the loop claims existing items keep their position. The one in the create branch says only a created item with an explicit order gets a MergeIndex. The summaries of LocateToolStripItem, AddMenuItem and the public FindMenuItem should state the new behaviour, or that it does not apply. None of the public signatures change. AddMenuItem still returns the item at the end of the path, and callers that subscribe its UpdateControls get the same object as before.

A test should build the Edit(2), View(3) strip and run the two calls in both orders, checking that both end as File, Edit, View. It should check that a lookup through FindMenuItem with "{1}File" leaves an unordered File where it is. It should check that "{4}File|X" after "{1}File|Open" keeps MergeIndex 1 and File's position. It should check that a moved File still holds its Save and Open children. It should also confirm that "{0}" both sets MergeIndex 0 and blocks any later reassignment.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Looks an item up by its full '|' path without creating anything. It returns null as soon
-        /// as any level is missing.
+        /// Looks an item up by its full '|' path without creating or reordering anything. It
+        /// returns null as soon as any level is missing.
         /// </summary>
         public static MMToolStripMenuItem FindMenuItem(MenuStrip menuStrip, string menuCaption)
         {
@@ -81,7 +81,8 @@
         /// Returns the index of the first item whose MergeIndex is greater than suggestedPosition,
         /// or the end of the list. For example, with MergeIndex values 1, 3 and 5 and a suggestion
         /// of 4, the result is 2, so the new item goes before the 5. A negative suggestion always
-        /// appends.
+        /// appends. It places newly created items and also existing items that are given their
+        /// order only later.
         /// </summary>
         private static int FindItemPosition(ToolStripItemCollection items, int suggestedPosition)
         {
@@ -100,9 +101,27 @@
         }
 
         /// <summary>
+        /// Gives an existing item the order value that a later path supplies for it and moves it to
+        /// the position FindItemPosition picks, just as if it had been created with that prefix.
+        /// Only an item without an order of its own (MergeIndex below zero) takes the value, so the
+        /// first explicit order wins and an item is never moved twice for conflicting values.
+        /// </summary>
+        private static void ApplyOrderValue(ToolStripItemCollection items, MMToolStripMenuItem item, int orderValue)
+        {
+            if (orderValue < 0) return;
+            if (item.MergeIndex >= 0) return;
+            item.MergeIndex = orderValue;
+            // The item is taken out first so that the index FindItemPosition returns counts its
+            // siblings only.
+            items.Remove(item);
+            items.Insert(FindItemPosition(items, orderValue), item);
+        }
+
+        /// <summary>
         /// Returns the item at the end of the path. Each segment is searched only among the
         /// children of the item found for the previous segment, starting from the strip's top-level
-        /// items.
+        /// items. When CreateIfNotExists is set, an existing item without an order takes the "{n}"
+        /// value of its segment and moves to the matching position.
         /// </summary>
         public static MMToolStripMenuItem LocateToolStripItem(MenuStrip mainMenu, string menuCaption, bool CreateIfNotExists)
         {
@@ -120,19 +139,13 @@
             foreach (string s in mc)
             {
                 string s1 = s;
-                // The order value is used only when an item is created. An existing item keeps its
-                // MergeIndex and position.
+                // The order value places a created item. An existing item that has no order of its
+                // own yet adopts it and moves, but only when creation is enabled, so a plain lookup
+                // never changes the menu. An item that already has an order keeps it.
                 int ordervalue = GetOrderValue(ref s1);
-                MMToolStripMenuItem ni = null;
+                ToolStripItemCollection items = (parentItem == null) ? mainMenu.Items : parentItem.DropDownItems;
                 /* szukaj */
-                if (parentItem == null)
-                {
-                    ni = FindMenuItem(mainMenu.Items, s1);
-                }
-                else
-                {
-                    ni = FindMenuItem(parentItem.DropDownItems, s1);
-                }
+                MMToolStripMenuItem ni = FindMenuItem(items, s1);
 
                 // A "-" segment never matches, so with creation enabled every separator in a path
                 // is a new item, and without it the walk returns null.
@@ -141,24 +154,21 @@
                     if (CreateIfNotExists)
                     {
                         ni = new MMToolStripMenuItem(s1);
-                        // Only a created item with an explicit order gets a MergeIndex. Its
-                        // siblings keep whatever MergeIndex they already have, which
-                        // FindItemPosition compares against.
+                        // A created item gets a MergeIndex only from an explicit order. Its
+                        // siblings are compared by the MergeIndex they already have, whether
+                        // set at creation or adopted later.
                         if (ordervalue >= 0) ni.MergeIndex = ordervalue;
-                        if (parentItem == null)
-                        {
-                            mainMenu.Items.Insert(FindItemPosition(mainMenu.Items, ordervalue), ni);
-                        }
-                        else
-                        {
-                            parentItem.DropDownItems.Insert(FindItemPosition(parentItem.DropDownItems, ordervalue), ni);
-                        }
+                        items.Insert(FindItemPosition(items, ordervalue), ni);
                     }
                     else
                     {
                         return null;
                     }
                 }
+                else if (CreateIfNotExists)
+                {
+                    ApplyOrderValue(items, ni, ordervalue);
+                }
 
                 parentItem = ni;
             }
@@ -173,7 +183,9 @@
 
         /// <summary>
         /// Creates the whole path if needed. If the item already exists, it is returned, and any
-        /// handler passed in is added again on top of the ones it already has.
+        /// handler passed in is added again on top of the ones it already has. Any level of the
+        /// path that exists without an order takes the "{n}" value given for it here and moves to
+        /// that position.
         /// </summary>
         public MMToolStripMenuItem AddMenuItem(string menuCaption, EventHandler handler, Image image, OnUpdateCommand updateHandler)
         {
